Calculation results that list name=number entries are only readable when every entry carries a number. One blank entry, a value of null or an empty set of braces makes the whole lookup throw, even though the other entries are good, and the illustration loses everything that depended on it. Entries with no number should simply be left out, both in the coverage and insured id mappings and in the array contents, blocking and awaiting alike. A PPB entry with no amount should count as zero. Text that is really malformed must keep failing as it does today.

Several calculation results arrive as one string of name=number entries. SingleStringToArray strips braces and spaces and splits on commas, and it does nothing about what ends up between the commas. "{}" therefore comes out as an array holding one empty string, a trailing comma leaves an empty last element, and an entry whose number the engine could not supply stays as a name followed by null or by nothing.

The three readers of those arrays treat this unevenly. ValueArrayToDictionary returns an empty dictionary for a null array, an empty array or a lone blank element, but a blank element next to real ones goes straight into int.Parse. GetArrayContentsForEntityAsync and GetArrayContentsForEntity have no such check at all, so even the lone blank element reaches the parsing line. In every case a single empty slot costs the caller all the usable entries around it.

Take the mapping "{Coverage_7=1.0, Coverage_8=null}". Today the first entry gives 7 → 1, then "null" goes to SafeParse, which the summary describes as cutting the number at its dot, so it probably ends in an int.Parse that throws FormatException. Nothing is returned, not even coverage 7. With the new lines the second entry is dropped before the dictionary is built and the result is 7 → 1. A coverage that has no index is then just absent from the mapping, which is the honest reading of a null index.

Now take the array contents "{Coverage_1=100.5, Coverage_2=null, PPB=20}" through the blocking method. At present it finds the PPB amount of 20, adds 120.5 for the first entry, assuming StripNonNumbers leaves just the 1, and then throws on double.Parse of "null". Afterwards it returns one pair, 1 with 120.5. For "{}" both methods today try to read a number from an empty name and an amount that does not exist, so they throw; afterwards they return an empty map, the same shape they already give when there is no calculation response.

The filter belongs in one place because the three readers share the same split at '='. SplitFilledEntries does that split and keeps an entry only when the part that should hold the number is filled. It leans on IsNullOrEmptyValue, which already encodes what this class regards as no value: blank text or the word null. Putting the filter inside SingleStringToArray is tempting, but that method only knows about commas, braces and spaces, and ValueArrayToDictionary logs the array it gets. Leaving the array raw means the log line still shows an entry that is later skipped, which is what someone chasing a missing coverage needs.

I do not want this to become a way of swallowing bad data. When an entry has no '=' the helper tests the name itself, so a blank piece or a bare null goes away, while something like "Coverage_1" on its own is kept and still fails when the reader asks for its second part. A number that is present but unreadable also still fails, as does a leading minus sign in the array contents, since the number styles passed to double.Parse are the same. Duplicate ids that both carry numbers still make ToDictionary throw.

The array contents map holds object values, so storing null for an entry without an amount is an alternative. I prefer leaving it out: every value in that map is a double today, and callers probably unbox it on that assumption, so a null would only move the failure to them. Using zero would be worse, because it would claim an amount the calculation never gave.

The blocking method raises one more question, because it adds the PPB amount to every other entry. If Coverage_2 has no amount, adding 20 to nothing would present the rider amount as if it were that coverage's own, so the entry is skipped before the sum. The other way round, a PPB entry with no amount is filtered out like any other, the search finds none, and ppbValue keeps its initial 0. That fits the existing summary, which says the amount is 0 when there is no PPB entry.

Some comments need to follow the behaviour. The summaries of the three readers should say what happens to an entry without a number, and the overview at the top of the file should mention it for both kinds of map. The remark about the first PPB entry also becomes slightly narrower, since only one that is filled can now be picked.

Tests should pin down the two examples above, "{}" and a trailing comma for both array methods, and "{Coverage_1=100.5, PPB=null}" giving 100.5 in the blocking form. Equally important is the other side: a bare "Coverage_1" and a non-numeric amount such as "abc" must still throw, and a fully filled string must give the same map as before. I would run the array cases against both the blocking and the awaiting method, because their only intended difference is the PPB amount.

@@ -3,7 +3,8 @@
  * result entries into DataItem objects, int flags, number-keyed maps and per-row decimal maps for
  * an illustration. Result keys are strings built from a scenario prefix and a calc name. Coverage
  * and insured values add an index taken from mapping strings such as AllCoveragesCovIDSeqNum,
- * which are parsed into id-to-index dictionaries. GetAllValues drives the bulk path: it gathers
+ * which are parsed into id-to-index dictionaries; an entry that carries no number is left out of
+ * those and of the number-keyed maps. GetAllValues drives the bulk path: it gathers
  * case, coverage, insured and rider arrays according to the policy's payment mode and coverages,
  * drops absent entries and renames Modal headers. Most lookups come in blocking and awaiting pairs
  * that differ only in how the response is fetched; the array-contents pair is the exception, since
@@ -653,6 +654,21 @@
       return value.Replace("{", "").Replace("}", "").Replace(" ", "").Split(',');
     }
 
+    /// <summary>
+    /// Splits name=number entries at '=' and leaves out those that carry no number: a blank entry,
+    /// the bare word null, and a name whose number is blank or null. For example, "Coverage_1=0.0",
+    /// "Coverage_2=null" and "" give only ["Coverage_1", "0.0"]. A name without '=' is kept, so
+    /// that malformed text is not mistaken for a missing number.
+    /// </summary>
+    private List<string[]> SplitFilledEntries(string[] array)
+    {
+      // Without '=' there is no number part to test, so the text itself decides.
+      return array
+                  .Select(s => s.Split('='))
+                  .Where(ss => !IsNullOrEmptyValue(ss.Length > 1 ? ss[1] : ss[0]))
+                  .ToList();
+    }
+
     private Dictionary<int, int> InsuredArrayToDictionary(string[] insured)
     {
       return ValueArrayToDictionary(insured, "insured");
@@ -666,16 +682,17 @@
     /// Parses name=number entries into id-to-index pairs. The name is lowercased, stripped of the
     /// keyword and of underscores, and parsed as the id; the number is cut at its dot, so
     /// Coverage_1=0.0 with keyword coverage gives 1 → 0. An empty array or a single blank entry
-    /// gives an empty dictionary, while a duplicate id or an entry without '=' throws.
+    /// gives an empty dictionary, and an entry without a number among others is left out, so its id
+    /// counts as unmapped. A duplicate id or a name without '=' throws.
     /// </summary>
     private Dictionary<int, int> ValueArrayToDictionary(string[] array, string keyword)
     {
       if (array == null || array.Count() == 0 || (array.Count() == 1 && string.IsNullOrWhiteSpace(array.ElementAt(0))))
         return new Dictionary<int, int>();
 
+      // The raw entries are logged, so one that is left out below can still be traced.
       log.Info(string.Join(",", array));
-      return array
-                  .Select(s => s.Split('='))
+      return SplitFilledEntries(array)
                   .ToDictionary(ss => int.Parse(ss[0].ToLower().Replace(keyword, "").Replace("_", "")), ss => SafeParse(ss[1]));
     }
 
@@ -691,7 +708,8 @@
     /// <summary>
     /// Reads an entries string as number-keyed doubles and skips any PPB entry; unlike the blocking
     /// form, it does not add the PPB amount. The key must exist in Results, and a leading minus
-    /// sign is outside the allowed number styles, so it throws FormatException.
+    /// sign is outside the allowed number styles, so it throws FormatException. An entry without an
+    /// amount is left out, so "{}" gives an empty map.
     /// </summary>
     public async Task<Dictionary<double, object>> GetArrayContentsForEntityAsync(int policyId, string calcKey)
     {
@@ -699,10 +717,9 @@
       var result = new Dictionary<double, object>();
       if (calcResponse != null)
       {
-        var arrayOfValues = SingleStringToArray(calcResponse.Results[calcKey].Value.ToString());
-        foreach (var entity in arrayOfValues)
+        var filledEntries = SplitFilledEntries(SingleStringToArray(calcResponse.Results[calcKey].Value.ToString()));
+        foreach (var entityInfo in filledEntries)
         {
-          var entityInfo = entity.Split('=');
           // PPB is matched exactly and case-sensitively.
           if (entityInfo[0] != "PPB")
           {
@@ -716,7 +733,9 @@
 
     /// <summary>
     /// Adds the PPB entry's amount, or 0 when there is none, to each other entry; for example,
-    /// values 100.5 and 50 with PPB=20 become 120.5 and 70.
+    /// values 100.5 and 50 with PPB=20 become 120.5 and 70. An entry without an amount is left out
+    /// instead of being given the PPB amount alone, and a PPB entry without an amount counts as
+    /// none.
     /// </summary>
     public Dictionary<double, object> GetArrayContentsForEntity(int policyId, string calcKey)
     {
@@ -724,17 +743,16 @@
       var result = new Dictionary<double, object>();
       if (calcResponse != null)
       {
-        var arrayOfValues = SingleStringToArray(calcResponse.Results[calcKey].Value.ToString());
-        // Only the first PPB entry found is used.
-        var ppbValueInfo = arrayOfValues.FirstOrDefault(v => v.Split('=')[0].Equals("PPB"));
+        var filledEntries = SplitFilledEntries(SingleStringToArray(calcResponse.Results[calcKey].Value.ToString()));
+        // Only the first filled PPB entry is used.
+        var ppbValueInfo = filledEntries.FirstOrDefault(e => e[0].Equals("PPB"));
         double ppbValue = 0;
         if (ppbValueInfo != null)
         {
-          ppbValue = double.Parse(ppbValueInfo.Split('=')[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture);
+          ppbValue = double.Parse(ppbValueInfo[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture);
         }
-        foreach (var entity in arrayOfValues)
+        foreach (var entityInfo in filledEntries)
         {
-          var entityInfo = entity.Split('=');
           if (entityInfo[0] != "PPB")
           {
             result.Add(double.Parse(entityInfo[0].StripNonNumbers()), (double.Parse(entityInfo[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture) + ppbValue));
